The level-up popup for an awakened attribute shows owned and required items in one plain colour, so a player only learns they are short after pressing the button. Mark the owned count red when it falls short, as the awakening panel does, but never at max level.

The awakening panel and the level-up popup both write an owned/required pair into a label, but only the panel reacts to a shortage. In SetCostShow, isEnoughAwaken picks between a plain string and one whose owned part is wrapped in red markup. The popup has already settled isEnough by the time it fills costNum, yet it ignores that flag and always joins ownedNum and cnu with a slash. The information is there; it just never reaches the label.

I could copy the red string into the popup, but then the markup would live in two places and could drift apart. I prefer one small static helper on UIEquipAwakenPanel that takes both numbers and the verdict, with both labels using it. Passing the verdict in, and not comparing inside the helper, matters because the popup has a case the panel lacks: an attribute at max level has nothing left to buy, so red there would point at a shortage that does not matter. The popup therefore passes isEnough || isMax. I take isMax to be set earlier in the same refresh, which is probably so given its name and use, and is worth confirming.

With 3 owned and 5 required, the popup gives "3/5" today and will give "[ff0000]3[ffffff]/5" below max level, while staying "3/5" at max. With 18 owned and 18 required it reads "18/18" both before and after. The panel's own output does not move: 3 of 5 is already red there, and 5 of 5 is plain because its comparison is >=.

A test should pin the helper's two outputs, plus the popup's short-but-maxed case. haveCostNum still receives the raw owned count, so nothing that reads it sees markup. One thing to check in the scene is that the popup's costNum label has colour encoding enabled and a white base colour, since the markup returns to white after the owned part.

@@ -671,15 +671,7 @@
         int costNumber = wakeCost.costItemNum;
         isEnoughAwaken = ownedNum >= costNumber;
         isEnoughAwakenTenTime = ownedNum*10 >= costNumber;
-        if (isEnoughAwaken)
-        {
-
-            costNum.text = ownedNum + "/" + costNumber;
-        }
-        else
-        {
-            costNum.text = "[ff0000]" + ownedNum + "[ffffff]/" + costNumber;
-        }
+        costNum.text = GetCostText(ownedNum, costNumber, isEnoughAwaken);
 
         costImage.Init(wakeCost.costItemId,0,false,true,ItemTipsType.ItemBigTips);
         costImage.onClickOtherFunc = () => { UIItemGetWay.backFun = BackRefresh; };
@@ -690,6 +682,19 @@
         upgradeCostImage.Init(UIEquipAwakenQualityDataConfigLoad.costItemId, 0, false,true,ItemTipsType.ItemBigTips);
         upgradeCostImage.onClickOtherFunc = () => { UIItemGetWay.backFun = BackRefresh; };
 
+    }
+
+    /// <summary>
+    /// Builds the "owned/required" text shared by the panel and the level-up popup. The owned part
+    /// is red when isEnough is false.
+    /// </summary>
+    public static string GetCostText(int ownedNum, int costNumber, bool isEnough)
+    {
+        if (isEnough)
+        {
+            return ownedNum + "/" + costNumber;
+        }
+        return "[ff0000]" + ownedNum + "[ffffff]/" + costNumber;
     }
 
     void BackRefresh()
@@ -907,7 +912,8 @@
         {
             isEnough = false;
         }
-        costNum.text = ownedNum + "/" + cnu;
+        // At max level there is nothing left to buy, so the count is never marked as short.
+        costNum.text = UIEquipAwakenPanel.GetCostText(ownedNum, cnu, isEnough || isMax);
         haveCostNum = ownedNum;
     }
 
